Skill tree connection lines currently run from the exact local position of the parent node to the exact local position of the child node, for both straight and circular connections. The line therefore runs all the way into the node graphics at both ends, and there is no way to make it stop at the node's edge. We want a per-arrow option to shorten the line by a chosen distance at the parent end and at the child end. The distance should follow the line, so curved connections stay on their arc. Arrows that keep the default should look exactly as they do today.

Today the `View` setter reads `_handle.parent.localPosition` and `_handle.child.localPosition` and builds the point list from them. It uses a two-point array for `SkillConnectionShape.Straight` and `BuildCircularPoints` otherwise. The first point is always the parent position and the last is always the child position, and the comment in `BuildCircularPoints` stresses that the ends land exactly on start and end. Nothing in the class can pull those endpoints back, so every connection is drawn into the middle of the two nodes it links.

I want two public fields next to `resolution`, `startInset` and `endInset`, each a distance in the same local units as the points. The setter builds the line as it does now and then passes the result through a trimming step before it assigns `points`. A setter on these fields that rebuilds the points is not worth it. The existing comment already says points are rebuilt only when `View` is assigned, and `resolution` works the same way. I keep that rule and extend the comment so it covers the insets too.

I could also move `start` and `end` toward each other before building. That works for the straight case but not for the circular one. There the start and end are turned into radius and angle around the origin, so shifting them along the chord would bend the arc and change its sweep. Trimming the finished polyline by distance walked along it treats both shapes the same way, and a curved arrow stays on its own arc. It also leaves `BuildCircularPoints` and its point count untouched.

The trimming works in three steps. First it sums the segment lengths of the polyline. Then it turns the insets into a "from" and a "to" distance along the line. Finally it builds a new array. That array holds the point at "from", then every interior vertex whose distance along the line lies strictly between the two, then the point at "to". A small helper finds the point at a given distance by walking the segments and lerping inside the segment that holds it. If the distance is past the end, the helper returns the last point. A zero-length segment returns its first vertex instead of dividing by zero. The new code needs `List<Vector2>`, so `System.Collections.Generic` joins the imports.

Edge cases. Negative insets are clamped to zero. If both insets are zero the source array is returned as is, so existing arrows get exactly the points they get now. If the insets together are at least as long as the line, I collapse it to two equal points instead of drawing it backwards. The meeting point divides the line in proportion to the two insets, so symmetric insets meet in the middle. Two points keep the line in the same minimal drawable shape that the minimum count of 2 in `BuildCircularPoints` already guarantees. A parent and child at the same position give a total length of 0, and the result is two copies of that position. That matches today's output. Because the circular builder always returns at least two points, the interior loop can safely skip the first and last vertex.

A worked example. A straight connection from (0, 0) to (100, 0) gives the points (0, 0) and (100, 0) today. With `startInset` 10 and `endInset` 20 it gives (10, 0) and (80, 0). With both insets at 60 on the same line the total of 120 exceeds 100, so both points land on (50, 0). A circular connection with both ends at radius 100 and a 90° sweep gives 45 points today, about 2.05° apart, over an arc of roughly 157 units. With insets of 10 the first and last points move about 10 units inward along that arc. The vertices inside the trimmed span stay where they were.

Callers are unaffected. The animation code only calls `BeginUnlockFill` and `ApplyConnectionColors` and reads `VisualStateOverridden`, and none of those change. The view collection in the skill tree only assigns `View`. The fill colours probably stretch over whatever points the arrow holds, so the fill still runs from the visible start to the visible end.

Tests should pin down several things. Zero insets must return the exact same points. A straight line must be trimmed at both ends by the given distances. Insets that overrun the line must give two equal points at the proportional meeting point. On a circular line, every trimmed point must still sit on the interpolated arc, and the first point must be `startInset` away along the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalteRio.ChefKnight.Progression;
 using JalteRio.Utils;
 using JalteRio.Utils.Extensions;
@@ -20,16 +21,22 @@
                 _handle = value;
                 var start = (Vector2)_handle.parent.localPosition;
                 var end = (Vector2)_handle.child.localPosition;
-                // Points are rebuilt only when View is assigned.
-                points = _handle.connectionShape == SkillConnectionShape.Straight
+                // Points are rebuilt only when View is assigned, so changes to resolution or the
+                // insets take effect on the next assignment.
+                var built = _handle.connectionShape == SkillConnectionShape.Straight
                     ? new[] { start, end }
                     : BuildCircularPoints(start, end, resolution);
+                points = TrimPoints(built, startInset, endInset);
                 SetVerticesDirty();
             }
         }
 
         public bool VisualStateOverridden => _visualStateOverridden;
         public float resolution = 2f;
+        // Distances, in local units along the line, cut from the parent end and the child end so
+        // the line can stop at the edge of the node graphics instead of their centres.
+        public float startInset;
+        public float endInset;
 
         public void ApplyConnectionColors(Color lockedColor, Color unlockedColor)
         {
@@ -79,5 +86,52 @@
 
             return result;
         }
+
+        private static Vector2[] TrimPoints(Vector2[] source, float startInset, float endInset)
+        {
+            startInset = math.max(startInset, 0f);
+            endInset   = math.max(endInset, 0f);
+            if (startInset <= 0f && endInset <= 0f)
+                return source;
+
+            var total = 0f;
+            for (var i = 1; i < source.Length; i++)
+                total += Vector2.Distance(source[i - 1], source[i]);
+
+            var from = startInset;
+            var to   = total - endInset;
+
+            // When the insets leave nothing to draw, both ends meet at the point that splits the
+            // line in proportion to the insets, keeping a zero-length but drawable pair.
+            if (from >= to)
+                from = to = total * (startInset / (startInset + endInset));
+
+            var result = new List<Vector2>(source.Length) { PointAtDistance(source, from) };
+            var walked = 0f;
+            for (var i = 1; i < source.Length - 1; i++)
+            {
+                walked += Vector2.Distance(source[i - 1], source[i]);
+                if (walked > from && walked < to)
+                    result.Add(source[i]);
+            }
+
+            result.Add(PointAtDistance(source, to));
+            return result.ToArray();
+        }
+
+        private static Vector2 PointAtDistance(Vector2[] source, float distance)
+        {
+            for (var i = 1; i < source.Length; i++)
+            {
+                var segment = Vector2.Distance(source[i - 1], source[i]);
+                if (distance <= segment)
+                    return segment > 0f
+                        ? Vector2.Lerp(source[i - 1], source[i], distance / segment)
+                        : source[i - 1];
+                distance -= segment;
+            }
+
+            return source[source.Length - 1];
+        }
     }
 }
